The test host can only ever run as the birds build. The platform ids are fixed so that the birds ids are the ones reported. Only the fish app's scheme ever counts as installed. So the fish project never runs here: its right-facing art, its own cross-promotion list and its game scene go untested. Neither can a run check how the promotion pages look when no app, or a different app, is installed. Starting should optionally take the project to run as, by its bundle id, and the URL schemes to treat as installed. A plain start must keep today's birds behaviour exactly. An unknown bundle id should fail loudly rather than start a broken run.

Today `start()` takes no arguments and does everything in one fixed way. It resets the engine, seeds the random generator with 1, loads the English strings and sets `InstalledApps.schemes` to a list holding only `"fishapp://"`. It then points the loader at `load` and opens "Init". When `first()` builds the settings, it hard-codes the birds `PlatformInfo` into `ps.iOSInfo` and the fish one into `ps.androidInfo`. Its own summary says PlatformSettings reports the iOS ids on every build but Android. So this host always runs with the birds ids, and the game scene that follows is always Birds.

That is the whole cause. The choice of project and the set of installed apps are constants buried in two places, so nothing a caller does can change them. The `ProjectProfile` table already describes both projects, and the fish profile has `creatureSourceFacing=CreatureFacing.Right`. But with the birds ids always in the iOS slot, the fish profile can never be matched on this host.

I considered a flag that flips PlatformSettings into thinking it runs on Android. That would mean reaching into code this file does not own, and the summary of `first()` tells me which slot gets read. The simpler way is to keep both `PlatformInfo` objects, put the chosen project's ids in `iOSInfo` and the other project's ids in `androidInfo`. The slot that gets read then carries the wanted project, and nothing outside this file has to change.

I choose the project by bundle id rather than by title, because bundle id is the key the projects are matched on. The comment on the project table says so. Two private constants, one for the birds id and one for the fish id, replace the repeated string literals in the two `PlatformInfo` initialisers and in the two `ProjectProfile` entries. The id checked in `start` can then never drift from the ids written into the settings. A static field keeps the chosen id between `start` and `first()`, since `first()` only runs later through `Engine.loader`. The field is set before `Engine.reset()` and `Application.LoadLevel("Init")`, so it is in place by the time `first()` reads it.

The new entry point is an overload, `start(string bundleID, params string[] installedSchemes)`. The existing `start()` becomes a one-liner that calls it with the birds id and `"fishapp://"`, so both existing callers keep exactly today's run. Overload resolution is unambiguous because the new overload requires a bundle id. Using `params` lets a caller list schemes inline. It also means that naming no scheme installs nothing, which is the case I want to be able to test. An empty list therefore means "none". It does not mean "the default".

For example, `start()` gives `hostBundleID` the value "com.example.birds". In `first()` the iOS slot then holds the birds info with `crossPromotionGroup="birds"`, and the Android slot holds fish. This is identical to today. The `RemoteServiceController` template "data/cp-{0}.txt" probably still resolves to data/cp-birds.txt, the scene is Birds, and the installed list is just "fishapp://". By contrast, `start("com.example.fish")` puts the fish info in the iOS slot with group "fish" and birds in the Android slot. That should lead to the Fish scene and, probably, to data/cp-fish.txt being read. Whether that data file exists still has to be checked before a fish test relies on it. With no schemes named, `InstalledApps.schemes` is an empty list.

Edge cases come next. An id that matches neither project would leave `first()` reporting birds ids while the caller believes otherwise, or it would later match no profile at all. So the new overload throws `System.ArgumentException` naming the id before anything is reset. Passing an explicit null array would make the `List<string>` constructor throw. I accept that as the right failure and add no special handling. The fixed seed stays 1 in both paths, because the comment there says the tests depend on it.

Comments have to follow the code. The "Only the fish app's scheme counts as installed" line becomes a statement that only the schemes given to start count. The summary of `first()` has to say that the chosen project's ids go into the iOS slot and the other project's into the Android slot. It should also say that birds remains the default and is what the tests expect. I also give `start()` a short summary so the default is documented where callers look.

A test should pin down four things. First, `start()` still yields the birds `PlatformInfo` in the `iOSInfo` of the Settings object's `PlatformSettings`, with the installed list holding just "fishapp://". Second, `start("com.example.fish")` yields the fish ids there and an empty installed list, and the game objects built afterwards belong to the fish title. Third, an unknown id throws. Fourth, a second `start` with another id fully replaces the first run's choice, since `Engine.reset()` clears the kept settings and the new id is stored fresh.

@@ -9,7 +9,28 @@
 	/// </summary>
 	public const float frameLength=0.05f;
 
+	const string birdsBundleID="com.example.birds";
+	const string fishBundleID="com.example.fish";
+
+	// The bundle id that this build reports, set by start before the first scene is built.
+	static string hostBundleID;
+
+	/// <summary>
+	/// Runs as the birds build with only the fish app installed, which is what the tests expect.
+	/// </summary>
 	public static void start(){
+		start(birdsBundleID,"fishapp://");
+	}
+
+	/// <summary>
+	/// Runs as the build of the project with the given bundle id, with just the given URL schemes
+	/// counting as installed; naming no scheme leaves no app installed.
+	/// </summary>
+	public static void start(string bundleID,params string[] installedSchemes){
+		if(bundleID!=birdsBundleID && bundleID!=fishBundleID){
+			throw new System.ArgumentException("No project has the bundle id "+bundleID,"bundleID");
+		}
+		hostBundleID=bundleID;
 		// Clears every object, the kept settings too, and all timers, so each run or test starts
 		// from nothing.
 		Engine.reset();
@@ -20,8 +41,8 @@
 		// it was started from.
 		System.IO.Directory.SetCurrentDirectory(System.AppContext.BaseDirectory);
 		Localization.instance=new Localization("data/English.txt");
-		// Only the fish app's scheme counts as installed on this pretend phone.
-		InstalledApps.schemes=new List<string>{"fishapp://"};
+		// Only the schemes given to start count as installed on this pretend phone.
+		InstalledApps.schemes=new List<string>(installedSchemes);
 		// LoadLevel builds each scene through this loader, so it must be set before the first
 		// LoadLevel.
 		Engine.loader=load;
@@ -68,21 +89,25 @@
 	}
 
 	/// <summary>
-	/// PlatformSettings returns the iOS ids on every build but Android, so this host runs with the
-	/// birds ids, and the tests expect the Birds scene.
+	/// PlatformSettings returns the iOS ids on every build but Android, so the chosen project's ids
+	/// go there and the other project's ids to Android; by default this host runs with the birds
+	/// ids, and the tests expect the Birds scene.
 	/// </summary>
 	static void first(){
 		GameObject settings=new GameObject("Settings");
 		PlatformSettings ps=settings.AddComponent<PlatformSettings>();
-		ps.iOSInfo=new PlatformInfo{bundleID="com.example.birds",parseAPPID="birdsParseApp",parseRestAPIID="birdsParseRest",
+		PlatformInfo birds=new PlatformInfo{bundleID=birdsBundleID,parseAPPID="birdsParseApp",parseRestAPIID="birdsParseRest",
 			ChartBoostID="birdsChartBoost",ChartBoostSignature="birdsSignature",crossPromotionGroup="birds"};
-		ps.androidInfo=new PlatformInfo{bundleID="com.example.fish",parseAPPID="fishParseApp",parseRestAPIID="fishParseRest",
+		PlatformInfo fish=new PlatformInfo{bundleID=fishBundleID,parseAPPID="fishParseApp",parseRestAPIID="fishParseRest",
 			ChartBoostID="fishChartBoost",ChartBoostSignature="fishSignature",crossPromotionGroup="fish"};
+		bool asFish=hostBundleID==fishBundleID;
+		ps.iOSInfo=asFish?fish:birds;
+		ps.androidInfo=asFish?birds:fish;
 		// Projects are matched by bundle id against the ids above; the birds art faces left and
 		// the fish art faces right.
 		settings.AddComponent<SwitchProjectController>().projects=new ProjectProfile[]{
-			new ProjectProfile{bundleID="com.example.fish",title="Fish",creatureSourceFacing=CreatureFacing.Right},
-			new ProjectProfile{bundleID="com.example.birds",title="Birds",creatureSourceFacing=CreatureFacing.Left}};
+			new ProjectProfile{bundleID=fishBundleID,title="Fish",creatureSourceFacing=CreatureFacing.Right},
+			new ProjectProfile{bundleID=birdsBundleID,title="Birds",creatureSourceFacing=CreatureFacing.Left}};
 		settings.AddComponent<CPController>();
 		// The group given to RemoteServiceController.init replaces {0}, so the list is read from
 		// data/cp-GROUP.txt.
